A concept or property can declare only one name, through either the plain or the internationalized name attribute. When that name is long, there is nothing better to show in a narrow spot such as a compact list or a column heading, and each view is left to cut the text itself. Let authors optionally declare a short form next to the full name: plain text on the plain attribute, and its own internationalization id with fallback text on the internationalized one. Code reading names should get the full name when no short form is declared. Existing declarations must keep working unchanged.

The name attributes share an abstract base whose single member is Name, an IntlText. Its comment says readers take the name through this base without knowing whether it is plain or internationalized. ConceptNameAttribute builds that IntlText from one string, and IntlConceptNameAttribute builds it from an id and a default text. So whatever a concept calls itself, exactly one text comes out, and no place exists to state a second, shorter one.

That is a real limit because a name does two jobs. It should be descriptive enough to identify the concept, and it also has to fit wherever it is drawn. ConceptNameAttribute is allowed on properties as well as classes, so the same tension applies to property labels. Without a declared short form, a view can only truncate, and truncation knows nothing about which words matter or about the language in use. The author of the concept does know, so the declaration is the right home for it.

I want the short form to be reachable the same way as the name, through the base. I therefore add ShortName to BaseConceptNameAttribute and have it return Name by default. A reader holding any name attribute can ask for ShortName and always gets something meaningful, with no test for whether the author bothered to declare one. Putting the fallback here also means that views cannot each invent a slightly different rule.

Making the new member abstract would match Name more closely, but it would break any other class deriving from the base. There may be such classes in plugins, and that would have to be checked before demanding anything of them. A virtual member costs them nothing: they compile as before and answer with their name. The two attributes here override it because they are the ones that can actually carry a second text.

For the declaration itself I choose a second constructor on each attribute. A settable named argument looks tempting, but ShortName has to be an IntlText to fit the base, and an attribute argument cannot be of that type. I would need a separate string property beside it, and two for the internationalized case, where an id could then be given without its text. A constructor takes the values together and leaves the attribute fixed once built, just as Name is today.

I also avoid adding an optional parameter to the existing constructors. Source would still compile, but the constructor signature itself would change, and a plugin assembly already built against the one-string form would no longer find it. Overloads leave the present signatures in place. Overload choice is unambiguous too: one string or two for the plain attribute, two strings or four for the internationalized one.

Take a plain declaration with the text "Text Box". Today it yields a Name built from "Text Box" and nothing else. With the change, Name is built the same way, and ShortName returns that very same IntlText, since the one-string constructor assigns the name to both fields. Take next the pair "Multiple Choice Question" and "Choice". Today this does not compile, as no constructor accepts two strings. Afterwards Name is built from the first text and ShortName from the second.

The internationalized attribute behaves in parallel. An id of "Quiz.Name" with the default "Multiple Choice Question" gives the same Name as now, and ShortName is that same object. Adding "Quiz.ShortName" and "Choice" as third and fourth arguments gives ShortName its own id and its own fallback text. The separate id matters: a translator may need to shorten quite differently from the English, so deriving the short form from the full name's id would defeat the purpose.

In the constructors without a short form I assign the name field to the short name field, and do not leave the latter empty to be tested in the getter. That keeps each getter a plain return, in the same shape as the existing Name getters. It also avoids relying on how IntlText treats a missing value, which is defined elsewhere. An explicitly empty short name is passed on as written; I see no reason to second-guess an author who declares one.

One consequence deserves a warning in the comments. Two strings on the plain attribute used to be a compile error, and that error caught anyone who meant the internationalized attribute and passed an id followed by a text. Now such a slip compiles, and the id becomes the displayed name. I accept this because four arguments with distinct roles would be worse for the common plain case, but the remark on the new constructor should point to IntlConceptNameAttribute for translated names.

Nothing that reads Name has to change, and views can adopt ShortName one at a time. The class comment refers to ConceptModelUtils.GetAttributeName, which probably reads Name through the base; a matching helper for the short form could follow there later. ConceptModelUtils also casts to the visibility attributes and reads IsVisible from them, and that is unrelated to names. The summary on ConceptNameAttribute should mention the optional short name so that plugin authors discover it.

A test should pin down four declarations: plain and internationalized, each with and without a short form. Without one, ShortName should be equal to Name; with one, Name should still come from the leading arguments and ShortName from the trailing ones. A fifth case should derive a small attribute from the base that overrides only Name, and check that ShortName follows it. Reading all of them through a BaseConceptNameAttribute variable is worthwhile, since that is how readers are meant to use them.

@@ -69,10 +69,27 @@
         /// internationalized.
         /// </summary>
         public abstract IntlText Name { get; }
+
+        /// <summary>
+        /// A shorter form of the name, for places too narrow for the full one. Where no short
+        /// name is declared this is the name itself, so readers need no check of their own.
+        /// </summary>
+        /// <remarks>
+        /// Virtual rather than abstract, so that a name attribute without short names only has
+        /// to provide its name.
+        /// </remarks>
+        public virtual IntlText ShortName
+        {
+            get
+            {
+                return Name;
+            }
+        }
     }
 
     /// <summary>
     /// Provides a name for a concept.  Required for creating a new plugin concept.
+    /// A short name can be given as well, for places where the full name does not fit.
     /// </summary>
     /// <seealso cref="ConceptModelUtils.GetAttributeName">GetAttributeName</seealso>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, Inherited = true)]
@@ -82,6 +99,20 @@
         {
             // Plain text, with no internationalization id.
             _name = new IntlText(name);
+            _shortName = _name;
+        }
+
+        /// <summary>
+        /// Declares a short name next to the full one.
+        /// </summary>
+        /// <remarks>
+        /// Both values are plain text. For an internationalization id with a default text, use
+        /// IntlConceptNameAttribute instead.
+        /// </remarks>
+        public ConceptNameAttribute(string name, string shortName)
+        {
+            _name = new IntlText(name);
+            _shortName = new IntlText(shortName);
         }
 
         public override IntlText Name
@@ -92,7 +123,18 @@
             }
         }
 
+        public override IntlText ShortName
+        {
+            get
+            {
+                return _shortName;
+            }
+        }
+
         private IntlText _name;
+
+        // The same text as _name when no short name is declared.
+        private IntlText _shortName;
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, Inherited = true)]
@@ -102,6 +144,21 @@
         {
             // Carries an internationalization id together with the text to fall back on.
             _intlName = new IntlText(intlId, defaultName);
+            _intlShortName = _intlName;
+        }
+
+        /// <summary>
+        /// Declares a short name next to the full one.
+        /// </summary>
+        /// <remarks>
+        /// The short name has an internationalization id of its own, so that each language can
+        /// shorten the name in its own way.
+        /// </remarks>
+        public IntlConceptNameAttribute(string intlId, string defaultName,
+            string shortIntlId, string defaultShortName)
+        {
+            _intlName = new IntlText(intlId, defaultName);
+            _intlShortName = new IntlText(shortIntlId, defaultShortName);
         }
 
         public override IntlText Name
@@ -112,7 +169,18 @@
             }
         }
 
+        public override IntlText ShortName
+        {
+            get
+            {
+                return _intlShortName;
+            }
+        }
+
         private IntlText _intlName;
+
+        // The same text as _intlName when no short name is declared.
+        private IntlText _intlShortName;
     }
 
 
